A program-options snapshot can be built with numbers that make no sense for takeoff settings, and nothing stops it. A V1/Vr range or an improved-climb range whose minimum is above its maximum is stored as is. NaN or infinite values pass into any of the double settings, and negative alignment allowances are accepted too. These values then travel into the cached options and on to the calculations. Constructing a snapshot should fail at once, with an argument error that names the offending parameter. Snapshots loaded through the parameterless constructor must keep working as before.

The full constructor of PoptSnapshot copies every argument straight into its property. The comment in the body says so: no cross-field check is made, so a range choice and its bounds are stored exactly as passed. For the nullable numeric settings this means any double is accepted, including NaN and the infinities, and nothing compares the two bounds of a range. For the two alignment allowances, which are distances in metres, a negative value goes through as well.

Two pairs of bounds exist. V1VrRangeMinValue and V1VrRangeMaxValue are nullable doubles. ImprovedClimbRangeMinValue and ImprovedClimbRangeMaxValue are nullable ints. Both pairs default to null and can be given independently, so a caller can pass a minimum of 1.05 and a maximum of 0.95. Today that produces a snapshot holding an inverted range. The snapshot is mapped into PoptCacheItem for the cache, so the bad range would probably be served to whatever consumes the cached options, far from the call that created it.

The goal is to reject such input where it enters, which is the constructor. I am keeping the property setters as plain auto-properties. The parameterless constructor and the public setters are what an ORM probably uses to materialise stored rows, and the AutoMapper profile only reads from PoptSnapshot. Putting checks in the setters would risk refusing to load rows that already exist, and that is a larger and riskier behavioural change than this task needs. So validation goes only into the argument-taking constructor. I note in the parameterless constructor's doc comment that no validation runs there.

I considered checking the bounds against the range choice, for example requiring both bounds when V1VrRangeChoice selects a range. I do not know what the values of V1VrRangeChoice or ImprovedClimbRangeChoice mean, and any rule built on them would be a guess. The checks therefore rest only on what the numbers themselves say. A finite value is required wherever a double is given, the minimum must not exceed the maximum when both bounds are present, and an alignment allowance must not be negative. The choice enums stay unchecked, and the body comment says so instead of the old wording.

The checks run at the very top of the constructor body, before the first assignment. Since a throwing constructor never hands out an object, ordering is not needed for correctness. It does keep the argument checks together and readable, and it means an exception reports the first bad parameter in a predictable order. First come the alignment allowances, then the finiteness of each optional double, then the two range orderings.

For finiteness I use double.IsNaN and double.IsInfinity rather than double.IsFinite, which keeps the helper to calls that exist on every framework this file might target. One helper takes a double?, and for a null value it simply returns, since every optional setting may be omitted. The required alignment allowances are plain doubles, and they convert implicitly when passed to the same helper. A second helper checks them for finiteness and then rejects values below zero. That comparison is strictly less than zero, so 0 is allowed, and so is negative zero, because -0.0 < 0 is false. A zero allowance is a legitimate setting, so this is what I want.

For range ordering I write one generic helper constrained to struct and IComparable<T>. It serves both the double? and the int? pairs without duplicating the logic. It does nothing unless both bounds have values, so a lone minimum or a lone maximum stays valid, exactly as the optional defaults allow today. When both are present it throws only if min.CompareTo(max) is greater than zero, so equal bounds are accepted as a single-point range. NaN has already been rejected by the time the double pair is ordered, so CompareTo's handling of NaN never matters here.

For exception types, a single argument that is out of its domain gets ArgumentOutOfRangeException, with the parameter name and the actual value. An inverted pair is a relation between two arguments, so it gets ArgumentException. The message names both parameters, and the parameter name is the minimum's. The parameter names come from nameof on the constructor parameters, so they stay correct if a parameter is ever renamed. Callers that catch ArgumentException see both cases, since ArgumentOutOfRangeException derives from it.

Here is an example with the V1Vr pair. A call that passes v1VrRangeMinValue: 1.05 and v1VrRangeMaxValue: 0.95 currently yields a snapshot whose V1VrRangeMinValue is 1.05 and V1VrRangeMaxValue is 0.95. With the new lines the same call throws ArgumentException, with ParamName "v1VrRangeMinValue" and a message saying that v1VrRangeMinValue must not be greater than v1VrRangeMaxValue. Passing 0.95 and 1.05, or 1.0 and 1.0, constructs the snapshot as before.

A second example covers the allowances. Passing alignmentAllowanceForAsdaInMeters as double.NaN today stores NaN in AlignmentAllowanceForAsdaInMeters. With the change it throws ArgumentOutOfRangeException naming alignmentAllowanceForAsdaInMeters with the message that the value must be finite. Passing -10 for alignmentAllowanceForToraTodaInMeters throws the same exception type with the message that an alignment allowance must not be negative. Passing 0 or 12.5 still works.

Several comments have to change to stay true. The body comment about no cross-field check becomes false and is rewritten. The constructor's XML summary gains a description of what it rejects. The summaries on the V1Vr range bounds, the alignment allowances and the improved-climb range bounds each gain a sentence saying what the constructor requires of them. The parameterless constructor's summary gains the note that it validates nothing. The class-level comment at the top remains accurate, because the constructor still fills the required settings and still takes the nullable ones as optional arguments.

Nothing else in the class changes. Property names, types and defaults stay as they are, and so do the parameter list, its order and its null defaults. The AnchorEntityForeignKey attribute on PoptId is untouched, so the snapshot linkage and any stored format are unaffected. The mapping to PoptCacheItem reads the same properties as before. For every call that passes sensible values, the constructor behaves exactly as it does today.

Tests should pin down several cases. Both inverted pairs throw ArgumentException with the minimum's parameter name. Equal bounds, a lone minimum and a lone maximum construct successfully. NaN, PositiveInfinity and NegativeInfinity in each optional double throw ArgumentOutOfRangeException naming that parameter. Negative alignment allowances throw, while zero does not. The parameterless constructor followed by setting an inverted range through the properties still succeeds, which documents that stored data is not revalidated.

One limitation is deliberate. Because the setters stay unchecked, code that builds a snapshot through the parameterless constructor and assigns properties afterwards bypasses these rules. That keeps existing persistence paths safe, and the constructor is the documented way to create a new snapshot from settings.

@@ -26,7 +26,8 @@
     public virtual EngineType EngineType { get; set; }
     /// <summary>
     /// The choice is required, while the two bounds below are nullable and stay null unless passed
-    /// to the constructor.
+    /// to the constructor. The constructor requires each given bound to be a finite number and,
+    /// when both are given, the minimum not to exceed the maximum.
     /// </summary>
     public virtual V1VrRangeChoice V1VrRangeChoice { get; set; }
     public virtual double? V1VrRangeMinValue { get; set; }
@@ -43,7 +44,8 @@
     public virtual TakeoffFlightPath TakeoffFlightPath { get; set; }
     /// <summary>
     /// Both alignment allowances are required doubles in metres, kept as separate values so the
-    /// ToraToda and Asda figures can differ.
+    /// ToraToda and Asda figures can differ. The constructor rejects negative, NaN and infinite
+    /// values; zero is allowed.
     /// </summary>
     public virtual double AlignmentAllowanceForToraTodaInMeters { get; set; }
     public virtual double AlignmentAllowanceForAsdaInMeters { get; set; }
@@ -62,7 +64,8 @@
     public virtual TakeoffThrustTimeLimit TakeoffThrustTimeLimit { get; set; }
     public virtual ImprovedClimbRangeChoice ImprovedClimbRangeChoice { get; set; }
     /// <summary>
-    /// These bounds are ints, unlike the double bounds of the V1Vr range above.
+    /// These bounds are ints, unlike the double bounds of the V1Vr range above. When both are passed
+    /// to the constructor, the minimum must not exceed the maximum; equal bounds are accepted.
     /// </summary>
     public virtual int? ImprovedClimbRangeMinValue { get; set; }
     public virtual int? ImprovedClimbRangeMaxValue { get; set; }
@@ -94,7 +97,8 @@
 
     /// <summary>
     /// Leaves every property at its type default: enum properties hold their zero value and
-    /// nullable ones hold null.
+    /// nullable ones hold null. No validation runs here or in the property setters, so values
+    /// assigned afterwards, such as those loaded from storage, are taken as they are.
     /// </summary>
     public PoptSnapshot()
     {
@@ -104,11 +108,26 @@
     /// Required settings come first, and every nullable one trails with a null default, so callers
     /// can name only the optional values they have. The parameter order differs from the property
     /// declarations, so positional calls must follow this list. The id goes to the Entity base.
+    /// Throws ArgumentOutOfRangeException for a NaN or infinite double argument or a negative
+    /// alignment allowance, and ArgumentException when a range minimum exceeds its maximum.
     /// </summary>
     public PoptSnapshot(Guid id, Guid poptId, AcType acType, EngineType engineType, V1VrRangeChoice v1VrRangeChoice, V1VrChoice v1VrChoice, ImprovedClimbChoice improvedClimbChoice, int improvedClimbValue, TakeoffFlightPath takeoffFlightPath, double alignmentAllowanceForToraTodaInMeters, double alignmentAllowanceForAsdaInMeters, FixedGrossLevelOffHeightFlag fixedGrossLevelOffHeightFlag, SelectedMaxComputationalWeightFlag selectedMaxComputationalWeightFlag, TakeoffThrustTimeLimit takeoffThrustTimeLimit, ImprovedClimbRangeChoice improvedClimbRangeChoice, OutputDistanceAdjustmentFlag outputDistanceAdjustmentFlag, LowestLimitOrFixedGrossLevelOffHeightType lowestLimitOrFixedGrossLevelOffHeightType, DividedClimbRunwayLimitedWeightFlag dividedClimbRunwayLimitedWeightFlag, AccountForContaminantDragDuringRtoOperation accountForContaminantDragDuringRtoOperation, double? v1VrRangeMinValue = null, double? v1VrRangeMaxValue = null, double? fixedV1ValueInKtOrV1VrRatio = null, double? lowestLimitGrossLevelOffHeightInFeet = null, double? selectedMaxComputationalWeightInKilograms = null, DeratedTakeoffThrustLevelOfB24? deratedTakeoffThrustLevelOfB24 = null, DeratedTakeoffThrustLevelOfB24A? deratedTakeoffThrustLevelOfB24A = null, DeratedTakeoffThrustLevelOfB26? deratedTakeoffThrustLevelOfB26 = null, int? deratedTakeoffThrustLevelOfB28 = null, int? improvedClimbRangeMinValue = null, int? improvedClimbRangeMaxValue = null, ForwardCenterOfGravityPositionLimitFlag4? forwardCenterOfGravityPositionLimitFlag4 = null, ForwardCenterOfGravityPositionLimitFlag2? forwardCenterOfGravityPositionLimitFlag2 = null, double? airplaneCenterOfGravity = null, DryCheckDeactivation? dryCheckDeactivation = null, UseMfrRecommendedAlignmentDistancesFlag? useMfrRecommendedAlignmentDistancesFlag = null, AssumedTemperatureMaxThrustPowerReduction? assumedTemperatureMaxThrustPowerReduction = null, MaxUsableAssumedTemperatureCalculation? maxUsableAssumedTemperatureCalculation = null) : base(id)
     {
-        // Required values are copied in parameter order. No cross-field check is made here, so a
-        // range choice and its bounds are stored exactly as passed.
+        // Numeric arguments are checked before anything is assigned. A range choice is not compared
+        // with its bounds; only the bounds themselves are ordered against each other when both are
+        // given.
+        EnsureNonNegativeDistance(alignmentAllowanceForToraTodaInMeters, nameof(alignmentAllowanceForToraTodaInMeters));
+        EnsureNonNegativeDistance(alignmentAllowanceForAsdaInMeters, nameof(alignmentAllowanceForAsdaInMeters));
+        EnsureFinite(v1VrRangeMinValue, nameof(v1VrRangeMinValue));
+        EnsureFinite(v1VrRangeMaxValue, nameof(v1VrRangeMaxValue));
+        EnsureFinite(fixedV1ValueInKtOrV1VrRatio, nameof(fixedV1ValueInKtOrV1VrRatio));
+        EnsureFinite(lowestLimitGrossLevelOffHeightInFeet, nameof(lowestLimitGrossLevelOffHeightInFeet));
+        EnsureFinite(selectedMaxComputationalWeightInKilograms, nameof(selectedMaxComputationalWeightInKilograms));
+        EnsureFinite(airplaneCenterOfGravity, nameof(airplaneCenterOfGravity));
+        EnsureOrderedRange(v1VrRangeMinValue, v1VrRangeMaxValue, nameof(v1VrRangeMinValue), nameof(v1VrRangeMaxValue));
+        EnsureOrderedRange(improvedClimbRangeMinValue, improvedClimbRangeMaxValue, nameof(improvedClimbRangeMinValue), nameof(improvedClimbRangeMaxValue));
+
+        // Required values are copied in parameter order.
         PoptId = poptId;
         AcType = acType;
         EngineType = engineType;
@@ -151,4 +170,42 @@
         AssumedTemperatureMaxThrustPowerReduction = assumedTemperatureMaxThrustPowerReduction;
         MaxUsableAssumedTemperatureCalculation = maxUsableAssumedTemperatureCalculation;
     }
+
+    /// <summary>
+    /// Rejects NaN and infinities. A null value is accepted, since every optional setting may be
+    /// omitted.
+    /// </summary>
+    private static void EnsureFinite(double? value, string paramName)
+    {
+        if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value.Value, "The value must be a finite number.");
+        }
+    }
+
+    /// <summary>
+    /// Requires a finite distance that is zero or greater.
+    /// </summary>
+    private static void EnsureNonNegativeDistance(double value, string paramName)
+    {
+        EnsureFinite(value, paramName);
+
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "An alignment allowance must not be negative.");
+        }
+    }
+
+    /// <summary>
+    /// Requires the minimum not to exceed the maximum when both bounds are given. A missing bound
+    /// leaves the range unchecked, and equal bounds are accepted.
+    /// </summary>
+    private static void EnsureOrderedRange<T>(T? minValue, T? maxValue, string minParamName, string maxParamName)
+        where T : struct, IComparable<T>
+    {
+        if (minValue.HasValue && maxValue.HasValue && minValue.Value.CompareTo(maxValue.Value) > 0)
+        {
+            throw new ArgumentException($"{minParamName} must not be greater than {maxParamName}.", minParamName);
+        }
+    }
 }
